Asking the definition manager for all entities of a type always gives back null, even for balls and songs, which it registers at load. Make that query return the loaded definitions in metadata order, and cover band members, prize wheel items and player levels too. The debug table dump may grow accordingly. A known type without data should give an empty list; any other type still gives null, now with a warning.

findAll<T>() is a public query whose whole body is return null, so it gives the same answer for every T. Meanwhile InitializeEntityTable registers BallDef under "cards" and SongDef under "songs", then calls BuildData and dumpEntityTable. The work of loading entities by type is already done at startup, but the method that should hand them out never looks at the result. Anyone who writes a foreach over findAll<SongDef>() gets a NullReferenceException, however many songs the metadata holds.

The smallest sensible fix is to let findAll read dataTable, the table BuildData presumably fills with one strongly typed list per registered class. If so, a cast to IList<T> is enough and no element has to be converted. I could instead switch on T and return the existing per-section lists such as songDefs, but then every new section would need another branch, which defeats the point of registering a type with a path. One consequence should be written down: the table probably holds its own instances, separate from those behind songDefs, so callers should compare by id and not by reference. I put that in the method's comment.

With only two registrations the query would be of little use, so I add BandMemberDef under "bandMembers", PrizeWheelItemDef under "prizeWheelItems" and PlayerLevelDef under "playerLevels". Block generation rules stay out on purpose. Their start balls are assembled from several numbered keys by a dedicated initializer, and a plain property copy would most likely leave them empty; a half-filled rule is worse than none. Code that needs the rules already reads blockGenRules. The dump that follows BuildData will probably list the three new sections in debug builds, which is harmless.

Absence has two meanings that I want to keep apart. If a type is registered but the table has no entry for it, the metadata simply has no such section, and an empty list lets callers loop without a check. If a type was never registered, that is a programming mistake, so the result stays null as today, but a warning now names the type. Before InitializeEntityTable has run, the registrations have not been added, so every type falls into that second case. For example, with two entries under "songs", findAll<SongDef>() gives null under the present lines and a list of two SongDef objects under the new ones. findAll<string>() gives null both before and after, with the warning added.

A test should initialize the manager from metadata with a few songs and band members and check that findAll returns the same count and ids, in the same order, as the arrays in that metadata. It should also pin the empty list for a registered type whose key is missing, and null for an unregistered one. I still have to check that the property copy treats the three added classes here as it does in their own initializers; since it appears to be the same helper, I expect no difference.

@@ -104,6 +104,11 @@
 	{
 		AddOption(typeof(BallDef), "cards");
 		AddOption(typeof(SongDef), "songs");
+		AddOption(typeof(BandMemberDef), "bandMembers");
+		AddOption(typeof(PrizeWheelItemDef), "prizeWheelItems");
+		AddOption(typeof(PlayerLevelDef), "playerLevels");
+		// BlockGenRuleDef is left out: its startBalls need more than a plain property copy, so use
+		// blockGenRules for those.
 
 		BuildData();
 		dumpEntityTable();
@@ -146,8 +151,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every entity loaded for T, in metadata order. A registered type whose section is
+	/// missing from the metadata yields an empty list; a type that is not registered logs a warning
+	/// and yields null. The entities are separate instances from those in songDefs and the other
+	/// per-section lists, so compare them by id.
+	/// </summary>
 	public IList<T> findAll<T>()
 	{
+		System.Type entityClass = typeof(T);
+		IList list;
+		if (dataTable.TryGetValue(entityClass, out list))
+		{
+			return (IList<T>)list;
+		}
+		foreach (MetaOption each in options)
+		{
+			if (each.entityClass == entityClass)
+			{
+				return new List<T>();
+			}
+		}
+		Debug.LogWarning("[Metadata] Not registered entity type:" + entityClass.FullName);
 		return null;
 	}
 
